Geodesic fields can only be grown from mesh vertices that sit exactly on the starting curve, because every seed begins at distance zero. A curve that crosses edges between vertices gives a field that is wrong by up to the gap. Let callers optionally state how far each seed already is from the curve. Negative or NaN values should skip that seed, and calls without the option must behave as today.

FromSeeds takes bare vertex ids and gives each valid one distance 0, marks it Considered and queues it under key 0. That is right when the front really starts at those vertices. It is wrong when the front is a curve running between them, such as a contour that cuts through mesh edges. The nearest vertices then have to stand in for the curve, and their own distance to it is lost before the march begins.

Take an edge of length 1 with ends a and b, crossed by the curve 0.3 from a. Today both ends are seeded at 0, so a vertex reached only by a straight edge of length 2 beyond b gets 0 + 2 = 2, although it lies 2.7 from the curve. With starts of 0.3 for a and 0.7 for b, the same vertex gets 0.7 + 2 = 2.7. The shift is different on either side of the curve and varies from seed to seed, so a caller cannot subtract it afterwards.

I want an optional callback from vertex id to start distance, with null meaning zero everywhere. A parallel list of distances would have to stay aligned with seeds, and seeds is only an IEnumerable, so a mismatch in length would be one more thing to police. A callback keyed by id also gives a repeated seed the same value each time, as long as it is a plain function of the id. Any call that passes only the mesh and the seeds still compiles and seeds at zero. FreeformSliceEngine gets its field through FromBoundary, which probably relies on this same path, so its result should not move.

The duplicate test has to change with it. The present check skips a seed when dist[s] <= 0, which would let a repeat at 0.3 through to heap.Add again, where only the SortedSet drops it. Comparing against the seed's own start skips a repeat at an equal or larger value, and with a start of 0 it is exactly the old condition. A positive infinite start falls out through the same comparison, because dist[s] is already infinite. Negative and NaN starts need their own test, written as !(start >= 0) so that NaN fails it too. I ignore such a seed, because invalid ids are already ignored here rather than thrown on. A seed is only Considered, not Accepted, so its start is an upper bound: a shorter route from another seed should still lower it, and the stale entry handling described just below covers the extra queue entry. I still have to check that the relaxation step treats a seed like any other vertex.

Tests should pin down the 2.7 case, and that a null callback and one returning 0 give identical arrays. They should also cover a seed with a start of 5 that is one unit-length edge from a seed at 0 and ends at no more than 1, and a negative or NaN start that leaves the field as if that seed were absent.

@@ -43,8 +43,13 @@
         /// Approximated geodesic distance from a seed set over the surface. A vertex with two
         /// accepted triangle neighbours is updated across the triangle; otherwise, or when that
         /// update has no admissible solution, the plain edge update is used.
-        /// </summary>
-        public static double[] FromSeeds(g3.DMesh3 mesh, IEnumerable<int> seeds)
+        /// <paramref name="startDistance"/> maps a seed id to the distance that vertex already has
+        /// from the front, for fronts that run between vertices; null starts every seed at zero.
+        /// A start is an upper bound: a shorter way from another seed replaces it. Seeds with a
+        /// negative or NaN start are ignored.
+        /// </summary>
+        public static double[] FromSeeds(g3.DMesh3 mesh, IEnumerable<int> seeds,
+            Func<int, double> startDistance = null)
         {
             // Arrays are sized by MaxVertexID, so ids of deleted vertices keep a slot and stay at
             // infinity.
@@ -71,11 +76,16 @@
             {
                 // Out-of-range or deleted seed ids are ignored rather than throwing.
                 if (s < 0 || s >= n || !mesh.IsVertex(s)) continue;
-                // First seed wins so coincident duplicates don't queue twice with the same key.
-                if (dist[s] <= 0) continue;
-                dist[s] = 0;
+                var start = startDistance != null ? startDistance(s) : 0.0;
+                // Written as a negated test so that NaN is ignored together with negative starts.
+                if (!(start >= 0)) continue;
+                // A repeated seed is queued again only if it starts closer than before, so
+                // coincident duplicates don't queue twice with the same key. An infinite start is
+                // skipped here too.
+                if (dist[s] <= start) continue;
+                dist[s] = start;
                 state[s] = Considered;
-                heap.Add(new KeyValuePair<double, int>(0, s));
+                heap.Add(new KeyValuePair<double, int>(start, s));
             }
 
             // A vertex may be queued several times as its distance drops; only the entry matching
